Among the stock-taking tests, only the ADJUST sheet and the Re form are ever audited. Nothing shows that auditing an ALL sheet books both a shortage and a surplus, or that auditing a PART sheet leaves unlisted products alone. Imported barcodes are only checked in the negative: after a cancel, none are saved. That check would also pass if barcodes were never saved at all. Cover these audits and the positive barcode case. The month-closing rows and the barcode file are already set up by hand in several tests, and the new tests need them too, so set them up one way in all of them.

Today the tests drive the three sheet types of frmFilialeCheckStorage plus frmFilialeCheckStorageRe. Only AdjustCountsTheProductsOfAVoucherAndAuditBooksTheCount and SupplementaryCountOfAnExecutedAdjustment click btnCheck. The first audit lowers P001 from 50 to 44, a loss. The second raises it to 52, a gain, but on the Re form. No ALL sheet is ever audited, and neither is a PART sheet. Those are the two types a branch uses for its routine counts, so their audit paths are the most exercised in practice and the least covered here.

The PART test has a specific weakness. Its last assertion is that SheetBarCode has 0 rows after a sheet with imported barcodes was cancelled and a fresh one saved. Nothing anywhere asserts that a saved PART sheet does write barcode rows. If the save never persisted barcodes, that test would still pass. The zero only means something next to a case where the count is not zero.

Two pieces of setup are already written out by hand. TakingStockLoadsTheWarehouseAndTheMonthEndGuardsSaving inserts SettleAccounts rows twice with a literal 'WT'. The ADJUST test inserts one with 'CK'. Each builds Year, Month and the "yyyy-MM-dd HH:mm:ss" text from a DateTime. The "last second of M−3" date appears twice as the same expression, once via a local today and once via DateTime.Today. The barcode file is written inline in the PART test. Both new audit tests need a 'CK' closing at M−3, and the PART one needs the same barcode file. I would rather give each piece one definition than paste a fourth and fifth copy.

So I add three private helpers next to Stock. CloseMonth(kind, closed) inserts one SettleAccounts row. It passes the kind as @p0 and the closed date's year, month and text as @p1 to @p3, with the trailing 1 as before. ThreeMonthsBack returns new DateTime(today's year, today's month, 1).AddMonths(-2).AddSeconds(-1). BarcodeFile writes the three codes BOX0001, 69012345678900020001 and NOSUCHCODE to a temp file and returns its path. The existing tests switch to these helpers, and every value they insert stays the same.

Take the current-month 'WT' row first. Today it passes today.Year, today.Month and the text of the first of next month minus one second. Through CloseMonth it passes the Year and Month of that same end-of-month date, which are today's year and month. For a run on 2024-05-17 both forms insert ('WT', 2024, 5, '2024-05-31 23:59:59', 1). ThreeMonthsBack on that day gives 2024-02-29 23:59:59. The old expressions give the same, so the monthEnd and LossSheet-date assertions that derive from closed are untouched.

Passing the kind as a parameter instead of a quoted literal is the one behavioural nuance. m_Ui.Sql already binds strings this way, as the date text shows, so a bound 'WT' or 'CK' should land in the same column identically. I keep the local closed variables in both tests because later assertions use them.

The first new test audits an ALL sheet. btnSelect loads the warehouse, which the existing tests show as P001 in row 0 and P002 in row 1 with 30. I assert the product numbers of both rows first, so a change in load order fails loudly instead of silently swapping the lines. Only P001's id is a constant, so P002's id is read from its line's fchrProductID. Typing 47 on row 0 and 33 on row 1 gives differences of 50 − 47 = 3 and 30 − 33 = −3. That is one shortage and one surplus on the same sheet.

After saving, closing 'CK' at M−3 and clicking btnCheck, the test expects "审核完成". It also expects Stock(P001) to be 47 and P002 to be 33. As in the ADJUST test, btnEdit and btnCheck must both be disabled afterwards. I deliberately do not assert the intermediate box text. The ADJUST audit shows one about a generated outbound sheet, but with a surplus line involved, the number and wording of boxes is not something these lines establish. Messages.Last and the stock figures are what the file already relies on.

The second new test is the PART counterpart. It lists P001, imports the barcode file with frmErrorBCode closed by OnDialog, then types 2. Before saving it pins the line at barcode count 3, typed 2 and difference 45, matching the existing test's arithmetic. After the save it asserts that SheetBarCode is not empty, which gives the cancelled-sheet zero its meaning.

I use NotEqual(0m, …) rather than an exact count on purpose. Three codes went in, one is unknown, and the barcode count is 3. How many rows that makes is a detail of the stored format that these lines do not show. Asserting a specific number would be guessing.

The PART audit then checks two things. Stock(P001) becomes 5, the booked count being barcodes plus typed quantity, 3 + 2. That is the same sum the grid uses for flotDiffQuant. The second check is that the products not on the sheet keep their stock. I cannot name P002's id without guessing it, so I sum Stock rows in Warehouse1 whose product is not P001 and expect 30. That is P002's quantity as btnSelect shows it. Since btnSelect loads exactly two lines, the warehouse holds only those two products.

I considered folding the PART audit into the existing PartImportsBarcodesForTheListedProducts test. That test, though, ends by cancelling and saving a barcode-free sheet, and its whole point is the cancel. Auditing there would mix two stories, and the final zero-barcode assertion would sit next to an audit that has its own barcode expectations. Separate facts keep each test's database state simple, and xUnit gives each a fresh Ui anyway, as the m_Ui comment says.

There are edge cases around the month. Both new audits close 'CK' at M−3 exactly as the ADJUST test does, so the generated sheets fall in the first open month and the audit is not refused. No 'WT' row is inserted, so the saves are not guarded. I add no assertion on the generated sheets' dates, because the ADJUST test already pins that rule. The file header says month-end rules are set up by inserting SettleAccounts rows directly, which stays true, and I mention the helper there. I also reword the header to say every sheet type is now audited at least once. The PART test's comment about the three codes moves onto BarcodeFile, with its frmErrorBCode expectation kept intact and a barcode count of 3 for P001 added.

Nothing public changes: the class, its tests and its helpers are all private or test-only. No existing assertion is dropped or loosened. Every old check still compares the same values, now fed by helpers that produce identical inputs.

@@ -1,8 +1,10 @@
 /*
  * Drives the branch stock-taking forms end to end through Ui, each test on its own database. A
  * test opens a sheet of type ALL, PART or ADJUST (or the Re form), fills the grid as a user would,
- * then saves or audits. It checks both the grid cells and the rows written to the database.
- * Month-end rules are set up by inserting SettleAccounts rows directly, and box texts are read
+ * then saves or audits; every sheet type is audited at least once, so each is seen booking its
+ * count into Stock. It checks both the grid cells and the rows written to the database.
+ * Month-end rules are set up by inserting SettleAccounts rows directly through CloseMonth, and
+ * box texts are read
  * from Ui.Messages in the order the boxes appeared.
  */
 using System;
@@ -68,6 +70,31 @@
             return m_Ui.Number("SELECT SUM(flotQuantity) FROM Stock WHERE fchrWarehouseID = @p0 AND fchrProductID = @p1", Warehouse1, product);
         }
 
+        private void CloseMonth(string kind, DateTime closed)
+        {
+            // One SettleAccounts row closing the month of closed for the given kind ('WT' guards
+            // saving a sheet, 'CK' dates the sheets an audit generates), ending at closed itself.
+            m_Ui.Sql("INSERT INTO SettleAccounts VALUES (@p0, @p1, @p2, @p3, 1)", kind, closed.Year, closed.Month, closed.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Last second of month M−3 when today is in month M, so the first open month is M−2.
+        /// </summary>
+        private static DateTime ThreeMonthsBack()
+        {
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2).AddSeconds(-1);
+        }
+
+        private static string BarcodeFile()
+        {
+            // Three codes, one per line, for the open-file dialog; imported on a sheet listing
+            // P001 they give it a barcode count of 3, and the import is expected to show
+            // frmErrorBCode.
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "BOX0001", "69012345678900020001", "NOSUCHCODE" });
+            return file;
+        }
+
         [Fact]
         public void AllCountsPickedProductsDeletesOneLineAndSaves()
         {
@@ -125,15 +152,14 @@
             DateTime today = DateTime.Today;
             // A 'WT' closing ending at the last second of the current month, so the sheet, dated
             // today, falls in a closed month and the save is refused.
-            m_Ui.Sql("INSERT INTO SettleAccounts VALUES ('WT', @p0, @p1, @p2, 1)", today.Year, today.Month,
-                new DateTime(today.Year, today.Month, 1).AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+            CloseMonth("WT", new DateTime(today.Year, today.Month, 1).AddMonths(1).AddSeconds(-1));
             m_Ui.Click(form, "btnSave");
             Assert.Equal("仓库盘点单据日期所在月份已经结账，不能保存单据!", m_Ui.Messages.Last());
             // Replace it with a closing of an earlier month: with today in month M, closed is the
             // last second of M−3.
             m_Ui.Sql("DELETE FROM SettleAccounts");
-            DateTime closed = new DateTime(today.Year, today.Month, 1).AddMonths(-2).AddSeconds(-1);
-            m_Ui.Sql("INSERT INTO SettleAccounts VALUES ('WT', @p0, @p1, @p2, 1)", closed.Year, closed.Month, closed.ToString("yyyy-MM-dd HH:mm:ss"));
+            DateTime closed = ThreeMonthsBack();
+            CloseMonth("WT", closed);
             // The unclosed-month box gets Ui's default answer (Yes when offered, else OK), after
             // which the sheet is saved.
             m_Ui.Click(form, "btnSave");
@@ -151,10 +177,8 @@
         [Fact]
         public void PartImportsBarcodesForTheListedProducts()
         {
-            // Three codes, one per line, for the open-file dialog; the import is expected to show
-            // frmErrorBCode.
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "BOX0001", "69012345678900020001", "NOSUCHCODE" });
+            // The codes give P001 a barcode count of 3 and make the import show frmErrorBCode.
+            string file = BarcodeFile();
             Form form = NewSheet("frmFilialeCheckStorage", "PART");
             // A partial count offers neither the full stock load nor the adjustment picker.
             Assert.False(m_Ui.Enabled(form, "btnSelect") || m_Ui.Enabled(form, "btnAjust"));
@@ -210,8 +234,8 @@
             m_Ui.Click(form, "btnSave");
             // Close the 'CK' month at M−3 (today in month M) before auditing, so the generated
             // sheet is dated in the first open month.
-            DateTime closed = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2).AddSeconds(-1);
-            m_Ui.Sql("INSERT INTO SettleAccounts VALUES ('CK', @p0, @p1, @p2, 1)", closed.Year, closed.Month, closed.ToString("yyyy-MM-dd HH:mm:ss"));
+            DateTime closed = ThreeMonthsBack();
+            CloseMonth("CK", closed);
             // Auditing books the count: the box announcing the generated outbound sheet precedes
             // the audit-done message, stock goes from 50 to 44, and the LossSheet line keeps the
             // book quantity 50.
@@ -225,6 +249,63 @@
             Assert.Equal(closed.AddMonths(1).ToString("yyyy-MM") , ((string)m_Ui.Scalar("SELECT fdtmDate FROM LossSheet")).Substring(0, 7));
             // An audited sheet can be neither edited nor audited again.
             Assert.False(m_Ui.Enabled(form, "btnEdit") || m_Ui.Enabled(form, "btnCheck"));
+        }
+
+        [Fact]
+        public void AllAuditBooksTheLossAndTheGainOfEveryLine()
+        {
+            Form form = NewSheet("frmFilialeCheckStorage", "ALL");
+            GridControl grid = Ui.Get<GridControl>(form, "grdRes");
+            // btnSelect loads P001 (50) as row 0 and P002 (30) as row 1; P002's id is read from
+            // its line since only P001's is kept as a constant.
+            m_Ui.Click(form, "btnSelect");
+            Assert.Equal(new object[] { "P001" }, Cells(form, 0, "fchrProductNo"));
+            Assert.Equal(new object[] { "P002" }, Cells(form, 1, "fchrProductNo"));
+            string p002 = (string)View(form).GetRowCellValue(1, "fchrProductID");
+            // One line short and one over: 50 − 47 = 3 and 30 − 33 = −3.
+            Ui.Type(grid, 0, "flotQuantity", "47");
+            Ui.Type(grid, 1, "flotQuantity", "33");
+            Assert.Equal(3m, View(form).GetRowCellValue(0, "flotDiffQuant"));
+            Assert.Equal(-3m, View(form).GetRowCellValue(1, "flotDiffQuant"));
+            m_Ui.Click(form, "btnSave");
+            Assert.Equal("保存完成", m_Ui.Messages.Last());
+            // Close 'CK' at M−3, as for the ADJUST audit, so the generated sheets can be dated.
+            CloseMonth("CK", ThreeMonthsBack());
+            m_Ui.Click(form, "btnCheck");
+            Assert.Equal("审核完成", m_Ui.Messages.Last());
+            // Both directions are booked: the loss lowers P001 to 47 and the gain raises P002 to
+            // 33.
+            Assert.Equal(47m, Stock(P001));
+            Assert.Equal(33m, Stock(p002));
+            Assert.False(m_Ui.Enabled(form, "btnEdit") || m_Ui.Enabled(form, "btnCheck"));
+        }
+
+        [Fact]
+        public void PartSavesTheImportedBarcodesAndAuditCountsOnlyTheListedProducts()
+        {
+            string file = BarcodeFile();
+            Form form = NewSheet("frmFilialeCheckStorage", "PART");
+            GridControl grid = Ui.Get<GridControl>(form, "grdRes");
+            m_Ui.Click(form, "btnAddDetail");
+            Ui.Type(grid, 0, "fchrProductNo", "P001");
+            m_Ui.OnDialog<frmErrorBCode>(d => d.Close());
+            m_Ui.File(file);
+            m_Ui.Click(form, "InByBarcode");
+            Ui.Type(grid, 0, "flotQuantity", "2");
+            // Barcodes 3 and typed 2 against the book 50: 50 − (3 + 2) = 45.
+            Assert.Equal(new object[] { 3m, 2m, 45m }, Cells(form, 0, "flotBCodeQty", "flotQuantity", "flotDiffQuant"));
+            m_Ui.Click(form, "btnSave");
+            Assert.Equal("保存完成", m_Ui.Messages.Last());
+            // Unlike the cancelled sheet in PartImportsBarcodesForTheListedProducts, a saved one
+            // keeps its imported barcodes.
+            Assert.NotEqual(0m, m_Ui.Number("SELECT COUNT(*) FROM SheetBarCode"));
+            CloseMonth("CK", ThreeMonthsBack());
+            m_Ui.Click(form, "btnCheck");
+            Assert.Equal("审核完成", m_Ui.Messages.Last());
+            // The booked count is barcodes plus typed quantity, 3 + 2 = 5, and the products not
+            // listed on a partial count (P002 with 30) keep their stock.
+            Assert.Equal(5m, Stock(P001));
+            Assert.Equal(30m, m_Ui.Number("SELECT SUM(flotQuantity) FROM Stock WHERE fchrWarehouseID = @p0 AND fchrProductID <> @p1", Warehouse1, P001));
         }
 
         [Fact]
